In the three-column dated table, the cells that mix two fonts (the year heading, the day and month, and the flagged third-column label) each spell out font, size and colour again for every fragment of text. The year word and the month name are also looked up separately for the screen and for the export. A styling or wording change must be repeated in many places, and one miss makes cells disagree. Please rework this so the styling rule is stated once and each of those words is obtained once. The displayed table and exported text must stay exactly as they are.

The table is built in a single pass, with grid cells and export text produced side by side. Three kinds of cell cannot use one font throughout, so they are assembled from runs: the year heading, the day-and-month cell, and the third-column cell of a flagged entry. The heading takes three runs, the date two and the flagged label four, which makes nine runs, each written out as six statements.

Reading those nine runs together, I find only two styles. Words that come from resources or name arrays use TextFamily23 at TextSize23. Digits, spaces and parentheses use TextFamily25 at smallFontSize. Nothing in the code says so; the rule has to be inferred by comparing fragments, and the variables sd, ss and dc give no hint that they all do the same job.

The cost shows up on the next styling change. If the punctuation font has to move, five separate runs need the same change: the two around the heading, the day number, and the two parentheses of the flagged label. Missing one still compiles and still shows a table, only with one bracket in a different face. That kind of mistake is easy to make and hard to notice in review.

There is a second, smaller repetition in the same cells. The year word is expanded from PanchYearStr once for the plain heading text and again for the middle run of the grid heading. The month name is indexed from MonthNames2 twice, and the day is formatted with "D2" twice. The two outputs agree today only because both expressions happen to be written identically.

I therefore want one private method that appends a styled run to a TextBlock. It takes the block, the text, whether the text is a label, and the colour. Family and size always travel together, so a single bool picks the pair, and no call can combine the label family with the small size by accident. Colour stays a separate argument because it varies independently: the heading uses ThemeColor03 while the date and the flagged label use ThemeColor10.

I considered passing family and size explicitly, which would be more general. It would also leave the pairing rule scattered over nine calls, and that rule is exactly what I want in one place. Named styles or resources in XAML would be another route, but smallFontSize is a value held by the instance and the colours come from GlobalState.FontScheme at build time, so staying in code fits how this method already works.

I also thought about a larger helper that creates the whole cell, including grid position, alignment and margin. I leave that alone. The heading spans three columns and the other cells do not, and cells that set TextBlock.Text directly are a different case from those built with inlines. Moving plain cells over to runs could change what reading their Text gives, and probably something about their layout too, for no benefit here.

For the shared words, plain locals are enough. The heading gets a yearLabel that feeds both the plain text and the middle run. The date gets a monthName and a dayText, where dayText already includes the trailing space, since the existing first run carries that space as well. The text variable is still composed from them, so the export append that follows the date cell needs no change.

Take an entry dated 5 March 2024 that opens a new year block, and write Y for whatever the year word expands to. Today text becomes Y followed by " 2024", and the grid heading gets the runs "(", Y and " 2024)", with the outer two in the small style. Under the new lines text is again Y plus " 2024" and the three runs carry the same strings in the same order and styles. The difference is that Y comes from one expansion instead of two.

For the same entry, the date cell currently gets a small run "05 " and a label run holding MonthNames2[2], while text is "05 " plus that same name. Afterwards dayText is "05 " and monthName is MonthNames2[2], and both the runs and text are made from those two values. An out-of-range month still fails at the index expression before the date cell is created, because the existing text assignment already reads the array at that point.

A flagged entry is the busiest case. If its label is L and the retro name is R, the grid cell is L, "(", R, ")" in alternating label and small styles, and the export is L, two spaces and R. That difference in form between screen and export exists today, so I keep it. Only the construction of the four runs changes; the append after it stays put.

The helper depends on smallFontSize already holding its value for the current sign when it is called. The present runs depend on it in the same way, so this adds no new ordering requirement, but it becomes easier to overlook once the field is read inside another method. I state it in the helper's summary. Types are spelled out in full, as in the surrounding code, which also avoids the clash between the drawing and media Color types.

RebuildLayout keeps its name and its byte parameter, so the dispatcher that calls this.RebuildLayout(opt3) is unaffected, and so is the overload without parameters that the class also has. The new method is private. Because the class is partial, its signature has to be distinct across all the parts, so I choose AddMixedFontRun, which probably collides with nothing but should be confirmed by a build. The comment above the year text also has to change, since it describes a form used for the export only and the year word now serves both outputs.

A test should compare the cells and the export for a small fixed set of entries: two in one year, one in the next, and one flagged entry with calcType 4. For each mixed cell it should check the number of runs, their text, family, size and brush colour, and for the export the exact string including tabs and line breaks. Running it with a sign that uses the full small size and one that uses the reduced size would show that the helper reads the field at the right moment. Each run should still receive its own brush, as it does now, so I create the brush inside the helper instead of sharing one.

@@ -34,6 +34,31 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
 		/// <summary>
+		/// Appends one run of text to a cell that mixes the two report fonts. Words such as month
+		/// names and labels use the full-size label font; digits, spaces and parentheses use the
+		/// small font. smallFontSize must be set for the current sign before the first call.
+		/// </summary>
+		private void AddMixedFontRun(System.Windows.Controls.TextBlock cell, string runText, bool isLabel,
+			System.Windows.Media.Color color)
+		{
+			System.Windows.Documents.Run run = new System.Windows.Documents.Run();
+			run.Text = runText;
+			// Family and size always change together, so one flag selects both.
+			if (isLabel)
+			{
+				run.FontFamily = fontSettings.TextFamily23;
+				run.FontSize = fontSettings.TextSize23;
+			}
+			else
+			{
+				run.FontFamily = fontSettings.TextFamily25;
+				run.FontSize = smallFontSize;
+			}
+			run.Foreground = new System.Windows.Media.SolidColorBrush(color);
+			cell.Inlines.Add(run);
+		}
+
+		/// <summary>
 		/// Rebuilds the grid from scratch on each call, discarding earlier cells, rows and columns.
 		/// calcType only matters in one place: with the values 4 or 6, flagged entries get a retro
 		/// label in the third column.
@@ -131,9 +156,10 @@
 				{
 					if (row > blockStart)
 						AddVerticalSeparators(ref ChartGrid, blockStart, row, lastCol);
-					// Plain form used for the export only; the grid version below wraps the year
-					// in parentheses and mixes fonts.
-					text = GlobalState.ExpandTemplateSegments(resources.GetString("PanchYearStr"), ref resources)[0] + " " + date.Year;
+					// The year word is shared by both outputs. text is the plain form for the
+					// export; the grid version below adds parentheses and mixes fonts.
+					string yearLabel = GlobalState.ExpandTemplateSegments(resources.GetString("PanchYearStr"), ref resources)[0];
+					text = yearLabel + " " + date.Year;
 				    tb = new System.Windows.Controls.TextBlock();
 					System.Windows.Controls.Grid.SetRow(tb, row);
 					System.Windows.Controls.Grid.SetColumn(tb, 0);
@@ -141,24 +167,9 @@
 				    tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 				    tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
 				    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					System.Windows.Documents.Run sd = new System.Windows.Documents.Run();
-					sd.FontFamily = fontSettings.TextFamily25;
-					sd.Text = "(";
-					sd.FontSize = smallFontSize;
-					sd.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					tb.Inlines.Add(sd);
-					sd = new System.Windows.Documents.Run();
-				    sd.FontFamily = fontSettings.TextFamily23;
-				    sd.Text = GlobalState.ExpandTemplateSegments(resources.GetString("PanchYearStr"), ref resources)[0];
-				    sd.FontSize = fontSettings.TextSize23;
-					sd.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					tb.Inlines.Add(sd);
-					sd = new System.Windows.Documents.Run();
-					sd.FontFamily = fontSettings.TextFamily25;
-					sd.Text = " " + date.Year + ")";
-					sd.FontSize = smallFontSize;
-					sd.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-					tb.Inlines.Add(sd);
+					AddMixedFontRun(tb, "(", false, GlobalState.FontScheme.ThemeColor03);
+					AddMixedFontRun(tb, yearLabel, true, GlobalState.FontScheme.ThemeColor03);
+					AddMixedFontRun(tb, " " + date.Year + ")", false, GlobalState.FontScheme.ThemeColor03);
 					ChartGrid.Children.Add(tb);
 					// The heading keeps the current row, and this new row pushes the entry's own
 					// cells below the heading.
@@ -172,25 +183,17 @@
 				prevDate = date;
 				// Month is used as a 1-based index into MonthNames2, so it must be between 1 and
 				// the length of that array.
-				text = date.Day.ToString("D2") + " " + MonthNames2[date.Month - 1];
+				string monthName = MonthNames2[date.Month - 1];
+				string dayText = date.Day.ToString("D2") + " ";
+				text = dayText + monthName;
 			    tb = new System.Windows.Controls.TextBlock();
 				System.Windows.Controls.Grid.SetRow(tb, row);
 				System.Windows.Controls.Grid.SetColumn(tb, 0);
 			    tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 			    tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
 			    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				System.Windows.Documents.Run ss = new System.Windows.Documents.Run();
-				ss.FontFamily = fontSettings.TextFamily25;
-				ss.Text = date.Day.ToString("D2") + " ";
-				ss.FontSize = smallFontSize;
-				ss.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				tb.Inlines.Add(ss);
-				ss = new System.Windows.Documents.Run();
-			    ss.FontFamily = fontSettings.TextFamily23;
-			    ss.Text = MonthNames2[date.Month - 1];
-			    ss.FontSize = fontSettings.TextSize23;
-				ss.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				tb.Inlines.Add(ss);
+				AddMixedFontRun(tb, dayText, false, GlobalState.FontScheme.ThemeColor10);
+				AddMixedFontRun(tb, monthName, true, GlobalState.FontScheme.ThemeColor10);
 				ChartGrid.Children.Add(tb);
 			    ExportText.Append(text + "\t");
 				
@@ -232,30 +235,10 @@
 					    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 					    tb.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-						System.Windows.Documents.Run dc = new System.Windows.Documents.Run();
-					    dc.FontFamily = fontSettings.TextFamily23;
-					    dc.Text = riseSet[rc % 2];
-					    dc.FontSize = fontSettings.TextSize23;
-						dc.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-						tb.Inlines.Add(dc);
-						dc = new System.Windows.Documents.Run();
-						dc.FontFamily = fontSettings.TextFamily25;
-						dc.Text = "(";
-						dc.FontSize = smallFontSize;
-						dc.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-						tb.Inlines.Add(dc);
-						dc = new System.Windows.Documents.Run();
-						dc.FontFamily = fontSettings.TextFamily23;
-						dc.Text = retroNames[0];
-						dc.FontSize = fontSettings.TextSize23;
-						dc.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-						tb.Inlines.Add(dc);
-						dc = new System.Windows.Documents.Run();
-						dc.FontFamily = fontSettings.TextFamily25;
-						dc.Text = ")";
-						dc.FontSize = smallFontSize;
-						dc.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-						tb.Inlines.Add(dc);
+						AddMixedFontRun(tb, riseSet[rc % 2], true, GlobalState.FontScheme.ThemeColor10);
+						AddMixedFontRun(tb, "(", false, GlobalState.FontScheme.ThemeColor10);
+						AddMixedFontRun(tb, retroNames[0], true, GlobalState.FontScheme.ThemeColor10);
+						AddMixedFontRun(tb, ")", false, GlobalState.FontScheme.ThemeColor10);
 						ChartGrid.Children.Add(tb);
 						ExportText.Append(riseSet[rc % 2] + text + "\t");
 					}
